The section tests mostly confirm the library by reading back through the library itself. The helper that reads the package directly is meant to avoid exactly that, yet it is used only for page size, section type and title page. Margins, page breaks, where section properties sit, and which header or footer part each reference points to are never checked in the saved XML. Nothing checks that a lone default header leaves the title page and even/odd settings off, and nothing checks that list paragraphs share or separate numbering instances. The tests should pin all of this down in the stored document.

The class comment says the SDK helper exists so the checks do not depend on the library's own reading. That principle is only partly followed. In SetsPageSizesAndMargins, the page size is read straight from the PageSize element, but all four margins are read back through PageMarginTop, PageMarginRight and the others. If the library wrote the wrong attribute and read it back through the same mistake, the test would still pass. So I want the PageMargin element checked directly, next to the PageSize check.

The values follow from the inputs. Top is 0.5 inch, which is 720 twips, and the existing assertion already reads 720 back. Right is 2.54 cm, which the test reads back as 1 inch, so 1440 twips. Bottom is given as 1000 twips. Left is 1.25 inch, so 1800 twips. In the SDK, Top and Bottom are signed and Right and Left are unsigned, so the expected tuple is (720, 1440u, 1000, 1800u). Today nothing in the stored file is compared against these numbers. After the change, a margin written to the wrong side or in the wrong unit fails at once.

The landscape half of that test passes PrinterPaperCodes.A4 again. Its raw assertion, however, compares only width and height, while the portrait assertion also compares the paper code 9. A call that swaps the dimensions could silently drop the code. I extend the landscape tuple to include the code so the two halves check the same three values.

BreaksPagesAndSections has the same gap. Every page break is confirmed through IsPageBreak. The existing assertions and comments already give the layout: paragraph 0 is the break before "first", paragraph 2 is the break after the table, paragraph 3 is the appended break, and paragraph 5 is "second section". That means three page breaks, each in its own paragraph. I count Break elements whose type is Page in the main part and require three, lying in three distinct paragraphs. I also pin that paragraph 1 really is "first". At the moment the test only says that paragraph is not a break, which would still pass if the inserted break landed somewhere else and shifted the text.

For the sections, the test checks the count and which one carries the NextPage type, but not where they live. In a Word document, the section that ends at a break sits in a paragraph's properties, and the final section is a direct child of the body. The Elements helper returns descendants in document order, and the test already relies on that by treating sections[0] as the first section. So I assert that sections[0] has a ParagraphProperties parent and sections[1] has the Body as parent. I also check that the paragraph holding sections[0] is directly followed by the "second section" paragraph. That ties the section break to the paragraph that InsertSectionBreakBefore was called on, which is the break's whole point.

The header test is the largest gap. It reads each header and footer back through document.Header and document.Footer. In the package it only counts three header parts and looks for TitlePage and EvenAndOddHeaders. It never checks that the reference with type first points to the part holding "header First". A library that wired the default reference to the first-page part would pass everything. The Elements helper cannot help here, because it only searches the main part.

So I add a second helper. It takes a reference element type (HeaderReference or FooterReference, both derived from HeaderFooterReferenceType, which carries Type and Id). It follows each reference through GetPartById to the part's root element and returns a dictionary from reference type to the part's InnerText. ToDictionary throws on a duplicate key, so two references of the same type in one document make the check fail, which is what I want.

InnerText joins the text of all paragraphs with no separator. A new header starts with one empty paragraph and then the appended one, so the default header gives "header Default". The footer's cell holds an empty paragraph and then "footer Default", so that footer gives "footer Default". These strings follow from the interpolations the test already uses, because HeaderFooterTypes values format as their names.

I considered a simpler helper that returns the text of every header part in package order. Part order in the package says nothing about which slot a part fills. Only following the reference Id proves the mapping, so I take the reference route even though it is slightly longer.

With the helper, the header test also checks the footers in the package, requiring three footer parts as it already requires three header parts. It then maps HeaderFooterTypes.Default, First and Even to HeaderFooterValues.Default, First and Even, and compares both dictionaries entry by entry. Each dictionary must hold exactly three entries.

The existing test shows that first and even headers switch TitlePage and EvenAndOddHeaders on, but never shows that they stay off when not needed. A library that always wrote both flags would pass. I add a test that creates only a default header and footer, reopens the file, and checks several things. Header lookups for First and Even with false must give null. There must be no TitlePage element. The settings part, if present at all, must not hold EvenAndOddHeaders, so I navigate it with null-conditional access rather than assuming the part exists. There must be exactly one header part and one footer part, and the lone reference must be the default one with the expected text. For the footer I use AppendTable and a cell paragraph, as the existing test does, so the calls stay the ones the suite already makes.

For lists, the current check follows each paragraph to its level format and index, giving "bullet/0", "bullet/1", "decimal/0" and "none". It would not notice if every paragraph got a fresh numbering instance whose abstract definition happened to match. A fresh instance restarts numbering, which is a visible fault. I collect the numbering id of each body paragraph. The two bullet paragraphs must share an id, the numbered paragraph must have a different id, and the paragraph taken out of its list must have none. That last part restates the "none" result at the id level.

There are edge cases to handle. The documents are read after the package is disposed, and the existing checks already call GetFirstChild on elements from a disposed package, so walking Parent and siblings on the loaded tree is safe. Wordprocessing type names that might also exist in the library's own namespace, such as Paragraph, Body and Break, must be fully qualified, as the file already does for Paragraph. No existing assertion is loosened or removed. Each test only gains checks against the stored XML, plus one new test for the off case of the header settings.

@@ -16,6 +16,20 @@
         return package.MainDocumentPart!.Document!.Descendants<T>().ToArray();
     }
 
+    /// <summary>
+    /// Follows every header or footer reference in the main document part to the part it names,
+    /// read with the SDK. Gives the part's text keyed by the reference type; a type that appears
+    /// twice throws.
+    /// </summary>
+    static Dictionary<HeaderFooterValues, string> ReferencedTexts<T>(string path) where T : HeaderFooterReferenceType
+    {
+        using var package = WordprocessingDocument.Open(path, false);
+        var main = package.MainDocumentPart!;
+        return main.Document!.Descendants<T>().ToDictionary(
+            reference => reference.Type!.Value,
+            reference => main.GetPartById(reference.Id!.Value!).RootElement!.InnerText);
+    }
+
     [Fact]
     public void SetsPageSizesAndMargins()
     {
@@ -31,6 +45,9 @@
         var size = Assert.Single(Elements<PageSize>(path));
         // The test expects A4 as 11906 by 16838 twips with paper code 9.
         Assert.Equal((11906u, 16838u, (ushort)9), (size.Width!.Value, size.Height!.Value, size.Code!.Value));
+        // The stored margins are in twips: 0.5 inch is 720, 2.54 cm is 1440 and 1.25 inch is 1800.
+        var margin = Assert.Single(Elements<DocumentFormat.OpenXml.Wordprocessing.PageMargin>(path));
+        Assert.Equal((720, 1440u, 1000, 1800u), (margin.Top!.Value, margin.Right!.Value, margin.Bottom!.Value, margin.Left!.Value));
         section = document.DefaultSection;
         Assert.False(section.PageIsLandscape);
         Assert.Equal(720, section.PageMarginTop(Units.Twips));
@@ -45,7 +62,8 @@
         document = Reopen(document, path);
         Assert.True(document.DefaultSection.PageIsLandscape);
         size = Assert.Single(Elements<PageSize>(path));
-        Assert.Equal((16838u, 11906u), (size.Width!.Value, size.Height!.Value));
+        // The paper code passed with the size is kept when the page turns landscape.
+        Assert.Equal((16838u, 11906u, (ushort)9), (size.Width!.Value, size.Height!.Value, size.Code!.Value));
         document.Dispose();
     }
 
@@ -66,6 +84,7 @@
         Assert.True(document.Paragraph(0)!.Run(0)!.IsPageBreak);
         Assert.False(document.Paragraph(1)!.IsPageBreak);
         Assert.False(document.Paragraph(1)!.Run(0)!.IsPageBreak);
+        Assert.Equal("first", document.Paragraph(1)!.Text);
         // Item counts tables but Paragraph skips them, so the table is item 2 while paragraph 2 is
         // the break after it.
         Assert.IsType<Table>(document.Item(2));
@@ -78,6 +97,16 @@
         // The break type goes on the section that follows the break. The first section has none.
         Assert.Equal(SectionMarkValues.NextPage, sections[1].GetFirstChild<SectionType>()!.Val!.Value);
         Assert.Null(sections[0].GetFirstChild<SectionType>());
+        // The first section ends in the properties of the paragraph just before "second section";
+        // the last one is a direct child of the body.
+        Assert.IsType<DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties>(sections[0].Parent);
+        Assert.IsType<DocumentFormat.OpenXml.Wordprocessing.Body>(sections[1].Parent);
+        var breakParagraph = sections[0].Ancestors<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Single();
+        Assert.Equal("second section", breakParagraph.NextSibling<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()!.InnerText);
+        // Three page breaks are stored, each in a paragraph of its own.
+        var pageBreaks = Elements<DocumentFormat.OpenXml.Wordprocessing.Break>(path).Where(b => b.Type != null && b.Type.Value == BreakValues.Page).ToArray();
+        Assert.Equal(3, pageBreaks.Length);
+        Assert.Equal(3, pageBreaks.Select(b => b.Ancestors<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Single()).Distinct().Count());
         document.Dispose();
     }
 
@@ -108,9 +137,45 @@
         // A first-page header turns on the title page, and an even header turns on even and odd
         // headers in settings.
         Assert.Single(Elements<TitlePage>(path));
+        // Each reference in the section, followed to its part, holds the text made for its type.
+        var headers = ReferencedTexts<DocumentFormat.OpenXml.Wordprocessing.HeaderReference>(path);
+        var footers = ReferencedTexts<DocumentFormat.OpenXml.Wordprocessing.FooterReference>(path);
+        var kinds = new[] { (HeaderFooterTypes.Default, HeaderFooterValues.Default), (HeaderFooterTypes.First, HeaderFooterValues.First), (HeaderFooterTypes.Even, HeaderFooterValues.Even) };
+        Assert.Equal((3, 3), (headers.Count, footers.Count));
+        foreach (var (type, value) in kinds)
+        {
+            Assert.Equal($"header {type}", headers[value]);
+            Assert.Equal($"footer {type}", footers[value]);
+        }
         using var package = WordprocessingDocument.Open(path, false);
         Assert.NotNull(package.MainDocumentPart!.DocumentSettingsPart!.Settings!.GetFirstChild<EvenAndOddHeaders>());
         Assert.Equal(3, package.MainDocumentPart.HeaderParts.Count());
+        Assert.Equal(3, package.MainDocumentPart.FooterParts.Count());
+        document.Dispose();
+    }
+
+    [Fact]
+    public void DefaultHeaderAloneLeavesTitlePageAndEvenHeadersOff()
+    {
+        var path = PathOf("default-header.docx");
+        var document = Document.Create(path);
+        document.Header(HeaderFooterTypes.Default, true)!.AppendParagraph("header Default");
+        document.Footer(HeaderFooterTypes.Default, true)!.AppendTable(1, 1).Cell(0, 0).AppendParagraph("footer Default");
+        document.AppendParagraph("body");
+
+        document = Reopen(document, path);
+        Assert.Null(document.Header(HeaderFooterTypes.First, false));
+        Assert.Null(document.Header(HeaderFooterTypes.Even, false));
+        // Only first-page and even headers turn these on, so neither is written here.
+        Assert.Empty(Elements<TitlePage>(path));
+        var header = Assert.Single(ReferencedTexts<DocumentFormat.OpenXml.Wordprocessing.HeaderReference>(path));
+        Assert.Equal((HeaderFooterValues.Default, "header Default"), (header.Key, header.Value));
+        var footer = Assert.Single(ReferencedTexts<DocumentFormat.OpenXml.Wordprocessing.FooterReference>(path));
+        Assert.Equal((HeaderFooterValues.Default, "footer Default"), (footer.Key, footer.Value));
+        using var package = WordprocessingDocument.Open(path, false);
+        Assert.Null(package.MainDocumentPart!.DocumentSettingsPart?.Settings?.GetFirstChild<EvenAndOddHeaders>());
+        Assert.Single(package.MainDocumentPart.HeaderParts);
+        Assert.Single(package.MainDocumentPart.FooterParts);
         document.Dispose();
     }
 
@@ -149,6 +214,14 @@
         }
         var body = package.MainDocumentPart.Document!.Body!.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().ToArray();
         Assert.Equal(new[] { "bullet/0", "bullet/1", "decimal/0", "none" }, body.Select(Format));
+        // Paragraphs of one list share its numbering instance, so numbering does not restart;
+        // another list has an instance of its own.
+        var ids = body.Select(p => p.ParagraphProperties?.NumberingProperties?.NumberingId?.Val?.Value).ToArray();
+        Assert.NotNull(ids[0]);
+        Assert.Equal(ids[0], ids[1]);
+        Assert.NotNull(ids[2]);
+        Assert.NotEqual(ids[0], ids[2]);
+        Assert.Null(ids[3]);
         document.Dispose();
     }
 }
